When a location's stock is counted in inven_location_book, the journal lines are always dated the day "Gem" is pressed, and the posting text holds only the form's title and the item number. A count done on Friday and typed in on Monday is posted on the wrong day, and nobody can later see why the stock was changed. Let the user optionally give the date of the count, never later than today, and a short remark that ends up in the posting text. Left untouched, saving must work as now. Both should reset after a good posting, but stay if posting fails.

The form inven_location_book turns edited stock figures into journal lines, and each line gets its dato from DateTime.Today and its posting_text from Text followed by the item number in brackets. Both values are decided entirely inside Save. The user has no say in either, although the date of a count and the reason for a correction are things only the user knows.

The date matters because counting and typing are separate jobs. A warehouse is often counted after closing and the figures are entered the next working day, or after a month has ended. With the present lines the correction then lands on the day of typing, which can be in a different accounting period from the count itself. The missing remark matters less to the figures, but a correction that says only which item it concerns is hard to explain afterwards.

Take item "1001", counted on 28 February as 15 where the stock says 12, and saved on 4 March with the title "Lagersted opgørelse". Today the line gets dato 4 March and posting_text "Lagersted opgørelse (1001)", with a quantity of 3. With the date ticked and set to 28 February and the remark "Brækage", dato becomes 28 February and posting_text becomes "Lagersted opgørelse (1001): Brækage", while the quantity is still 3.

If the same row is saved with neither field touched, the date falls back to DateTime.Today and PostingText returns the title and the item number exactly as they are joined now. That matters because the main form already creates this form with just a location id, and a test opens it under the title "Lagersted opgørelse". The constructor keeps its single parameter, so both go on working as they stand.

I put the two fields on the form and do not ask for them in a dialog on save. A dialog would interrupt every save, including the ordinary one where today's date is right, and it would block any code that calls Save without a user present. An extra constructor parameter is no better, because the caller that opens the form does not know when the shelves were counted.

For the date I use a DateTimePicker with ShowCheckBox, unticked from the start. A plain picker preset to today looks simpler, but it has a trap: the form can be left open overnight, and the picker would then quietly hold yesterday's date. With the tick box, no choice means that CountDate asks for DateTime.Today at the moment of saving, which is what the present lines do. An explicit choice is used as it is, cut down to its date part.

A count can't lie in the future, so MaxDate is set to today. That limit has the same overnight problem, because a limit fixed at opening would refuse a perfectly good date the next day. I therefore renew MaxDate each time the picker is entered. Setting MaxDate to midnight today also pulls the picker's initial value, which carries a time of day, back to that limit, so Checked is set to false last, after everything that touches the value.

Save reads the date and the remark once, right after the grid has committed its current cell, and keeps them in locals. The present code asks for DateTime.Today anew for every line, so a save that runs across midnight could in principle give one journal two dates. Reading once removes that, and it also means that the fields can be cleared later in the method without affecting anything already taken from them.

The remark is trimmed, so a field with only spaces counts as empty and leaves no dangling colon in the posting text. I limit it to 40 characters in the text box, because posting_text also has to hold the title and the item number. The width of that database column still has to be checked against the limit, since a text that is too long would probably make the insert fail and roll the journal back.

Clearing needs some care. If the date stayed ticked after a good posting, the next correction on the same form would be backdated without anyone intending it, so ClearCountDetails runs on success. I place it directly after the posting is committed and before the journal lines are deleted, so that an exception in the clean-up does not leave an old date behind for a count that is already posted. When posting fails the fields are left alone, since the user may want to try again with the same details. An empty save, with no changed rows, does not clear them either.

One limit should be stated plainly. The quantity on a line is a change in stock, and as far as I can tell it is measured against the stock the form shows now, not the stock on the chosen date. If goods have moved between the count and the typing, the user must allow for that in the figure entered, just as today. Recalculating stock as of a past date would be a different and much larger feature. The line's cost is likewise probably the current one, whatever date is chosen.

A chosen date can also fall in a period that is closed for posting. I expect inven_entries_book to refuse such a line with an error text, as Lagerkladder would for a line dated by hand, but that has to be checked. I add no period check of my own here, because a second rule beside the posting routine could easily come to disagree with it.

The strip is a FlowLayoutPanel docked at the bottom of the form and added at the end of the constructor, after the base constructor has run. Being added last, it is laid out outermost, so a docked grid should shrink to make room for it. If RegisterForm places its grid by fixed bounds instead, the strip could cover the lowest rows, so the layout has to be looked at once on screen. The labels are in Danish like the other texts of the form, and the panel sizes itself to its contents, so a larger font does not cut them off.

A test should pin down the default first: with nothing ticked and no remark, a changed row gives a line dated today with the unchanged posting text. A second test ticks a date a few days back, types a remark with spaces around it, and expects that date and the trimmed remark on every line, followed by an unticked picker and an empty remark once the posting succeeds. A third makes the posting fail and expects both fields to keep their contents. The two controls have names, so a test can find them through Controls.Find without new public members on the form.

@@ -2,7 +2,8 @@
  * Two register forms on the RegisterForm base: InvenPositionForm edits InvenPosition, and
  * inven_location_book edits InvenSum rows fixed to one location. Saving the latter uses two
  * tracked transactions in turn. The first writes the journal head and its lines. The second posts
- * that journal. The journal is deleted only after a good posting.
+ * that journal. The journal is deleted only after a good posting. The user can give the date of
+ * the count and a remark in a strip below the grid; both go onto the journal lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// Stock per item (InvenSum) of one stock location, counted in place: "Gem" writes the change
     /// of each row's stock as a counting line of a new inventory journal (as the stock count
     /// does), posts the journal into stock transactions at the location (as Lagerkladder does) and
-    /// recounts the location's and the product's stock from the transactions.
+    /// recounts the location's and the product's stock from the transactions. The lines are dated
+    /// the day of saving unless the user ticks another date of the count, and their posting text
+    /// ends with the user's remark if there is one.
     /// </summary>
     public class inven_location_book : Landaro.Functions.RegisterForm
     {
@@ -34,23 +37,105 @@
         /// </summary>
         private readonly int location;
 
+        /// <summary>
+        /// Longest remark the user can type; the posting text must also hold the form's title and
+        /// the item number.
+        /// </summary>
+        private const int RemarkMaxLength = 40;
+
+        /// <summary>
+        /// Date of the count. While it is unticked, as when the form opens, the journal lines are
+        /// dated the day of saving.
+        /// </summary>
+        private readonly DateTimePicker dtpCountDate = new DateTimePicker();
+
+        /// <summary>Remark about the count, put at the end of every line's posting text.</summary>
+        private readonly TextBox txtCountRemark = new TextBox();
+
         public inven_location_book(int location_id) : base("InvenSum", "id", true, true)
         {
             Name = "inven_location_book";
             FixedValues["location_id"] = location_id;
             location = location_id;
+            AddCountStrip();
+        }
+
+        /// <summary>Adds the strip with the date of the count and the remark at the bottom.</summary>
+        private void AddCountStrip()
+        {
+            dtpCountDate.Name = "dtpCountDate";
+            dtpCountDate.Format = DateTimePickerFormat.Short;
+            dtpCountDate.Width = 120;
+            dtpCountDate.ShowCheckBox = true;
+            // Stock can't be counted in the future. The limit is renewed on entry, as the form may
+            // stay open past midnight.
+            dtpCountDate.MaxDate = DateTime.Today;
+            dtpCountDate.Enter += delegate { dtpCountDate.MaxDate = DateTime.Today; };
+            // Unticked last, after everything that touches the value.
+            dtpCountDate.Checked = false;
+
+            txtCountRemark.Name = "txtCountRemark";
+            txtCountRemark.MaxLength = RemarkMaxLength;
+            txtCountRemark.Width = 260;
+
+            // Added after the base's own controls, so it is docked outermost.
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.Name = "pnlCountDetails";
+            strip.Dock = DockStyle.Bottom;
+            strip.AutoSize = true;
+            strip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            strip.Controls.Add(StripLabel("Optællingsdato:"));
+            strip.Controls.Add(dtpCountDate);
+            strip.Controls.Add(StripLabel("Bemærkning:"));
+            strip.Controls.Add(txtCountRemark);
+            Controls.Add(strip);
+        }
+
+        /// <summary>Label for the strip, centred vertically beside its field.</summary>
+        private static Label StripLabel(string caption)
+        {
+            return new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>The ticked date of the count, or today when none is ticked.</summary>
+        private DateTime CountDate()
+        {
+            return dtpCountDate.Checked ? dtpCountDate.Value.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Posting text of one line: the form's title and the item number, then the remark unless
+        /// it is empty.
+        /// </summary>
+        private string PostingText(string item_number, string remark)
+        {
+            string posting_text = Text + " (" + item_number + ")";
+            return remark == "" ? posting_text : posting_text + ": " + remark;
+        }
+
+        /// <summary>
+        /// Unticks the date and empties the remark, so the next count doesn't inherit them.
+        /// </summary>
+        private void ClearCountDetails()
+        {
+            dtpCountDate.Checked = false;
+            txtCountRemark.Text = "";
         }
 
         /// <summary>
         /// Returns the number of stock changes found, 0 when nothing was edited; the edited rows
         /// are not written back here, only turned into journal lines, and GetData reloads the grid
-        /// afterwards.
+        /// afterwards. The date of the count and the remark are cleared after a good posting and
+        /// kept otherwise.
         /// </summary>
         public override int Save()
         {
             // Commits the cell being edited into dtRegister, so its new value shows as Added or
             // Modified below.
             gridRegister.UpdateData();
+            // Read once, so every line of the journal gets the same date and remark.
+            DateTime count_date = CountDate();
+            string remark = txtCountRemark.Text.Trim();
             var changes = new List<Tuple<string, decimal>>();
             foreach (DataRow row in dtRegister.Rows)
             {
@@ -116,11 +201,11 @@
                             line["inven_jour_id"] = journal;
                             // Lines are numbered 1, 2, 3 in the order of changes.
                             line["line_number"] = entries.Rows.Count + 1;
-                            line["dato"] = DateTime.Today;
+                            line["dato"] = count_date;
                             line["line_type"] = (int)Inven_jour_entries_line_action.Lager_optælling;
                             line["annex_no"] = annex;
                             line["item_number"] = change.Item1;
-                            line["posting_text"] = Text + " (" + change.Item1 + ")";
+                            line["posting_text"] = PostingText(change.Item1, remark);
                             line["quantity"] = change.Item2;
                             line["location_id"] = location;
                             line["location_to_id"] = location;
@@ -154,6 +239,9 @@
                     if (new Landaro.BusinessLogic.BookingFuncs().inven_entries_book(journal, ref error, ref warning, cn.da) && error == "")
                     {
                         Landaro.BusinessLogic.BookingFuncs.CommitTransAction();
+                        // Cleared as soon as the count is posted, so an error in the clean-up below
+                        // can't leave an old date for the next one.
+                        ClearCountDetails();
                         // The posted journal is not kept: its lines, then the journal, are deleted.
                         if (db_inven_jour_entries_func.delete_inventory_journal_lines(journal, cn.da, cn.cn))
                             db_inven_journal_func.delete_inventory_journal(journal, cn.da, cn.cn);
